The centre info panel has a fixed number of text labels. When a table produces more summary lines than there are labels, the extra lines vanish without any hint. On a ring table with many options enabled, players can lose the double board and bomb pot details this way. We want a per-panel choice, set in the inspector, to keep that surplus information readable in the last label instead of losing it. Empty lines should not leave stray separators there. Panels that do not opt in must look exactly as they do today.

The generic SetDisp sorts its entries by OrderType and then computes loop as the smaller of datas.Count and _texts.Length. Only that many entries are written. Anything after that index is never looked at again, so a panel with too few labels loses its highest-tagged lines silently. The comment above the loop admits this with its own example: nine ring lines on six labels show TableName through VPIP and lose DoubleBoard and both bomb pot lines. Those are rules of the table, so losing them is worse than losing decoration.

Adding more labels in the scene is possible, but it depends on the layout having room, and nothing in the code tells a designer that lines are being lost. Reordering the enum would only change which line is sacrificed. Creating labels at runtime would bring in layout questions this class does not deal with today. Letting the last label carry its own line plus the leftovers works with whatever array is assigned, and it needs no knowledge of which builder produced the entries.

I make it a serialized bool, _mergeOverflow, that defaults to false. A last label holding several lines looks different, and some panels may have been sized on purpose to show only the leading lines. With the default, the new condition is false, the loop goes to the same DoEllipsis check as before, and each label gets the same string by the same route. The caller in the game table passes the table info and the update flag to SetDisp; that public signature does not move, so it needs no attention.

The condition for merging has three parts: the option is on, loop is above zero, and loop is below datas.Count. The last part means there really is a surplus; with an exact fit or spare labels, nothing is joined. The middle part covers an empty label array, where the for body never runs anyway, but spelling it out keeps the idea of a last label meaningful. When all three hold, only index loop - 1 is treated specially and the earlier slots keep their current handling.

Take the nine ring entries and six labels. Today loop is 6, index 5 gets the VPIP text alone, and indexes 6 to 8 are discarded. With the option on, loop is still 6 and labels 0 to 4 are unchanged, but label 5 receives the contents of entries 5 to 8 in sorted order, separated by " | ". Because joining happens after the sort, the most important of the squeezed lines still comes first, which matters if the text has to be shortened.

Content can be an empty string, so joining blindly could produce doubled or dangling separators. Suppose four entries hold "A", "B", an empty string and "D", with three labels. At present the third label is blank and "D" is lost. With merging on, the helper skips the empty entry and the third label reads "D" with no separator at all. If every leftover is empty, the join gives an empty string, which is also what the label would hold today.

A joined line is longer than any single one, so I always send it through UIUtil.SetTextWithEllipsis, whatever the DoEllipsis flags of its parts say. That helper is already used in this loop with the same arguments, and it probably trims to the width of the label. It should still be checked on a narrow label, since a very long join may still be cut at the end. Even then the visible part starts with the line that is shown today.

A test should pin four situations: option off with a surplus, where the last label holds only its own entry; option on with a surplus, checking order and separator; option on with an exact fit, where nothing is joined; and option on with an empty entry among the leftovers. The comments on the class, on _texts and above the loop currently present the label count as a hard cap or leave the surplus out, so they have to describe both behaviours.

@@ -4,8 +4,9 @@
  * the panel and asks ModuleGameType.IsRing about the table's SINo. It then hands the table to
  * CreateInfoRing or CreateInfoTour. Each builder returns InfoData entries tagged with a value of
  * its own order enum, and the private generic SetDisp sorts them by that tag and writes them into
- * the labels slot by slot. The _onDisplaying flag lets refresh calls through only after one full
- * call has shown the panel.
+ * the labels slot by slot. When there are more entries than labels, the _mergeOverflow option
+ * decides whether the surplus is dropped or joined into the last label. The _onDisplaying flag
+ * lets refresh calls through only after one full call has shown the panel.
  */
 using Localization;
 using System;
@@ -37,11 +38,20 @@
         }
 
         /// <summary>
-        /// Labels are filled in slot order by SetDisp, and the array length caps how many lines can
-        /// show. It has to be assigned in the inspector because Clear and SetDisp index it without
-        /// a null check.
+        /// Labels are filled in slot order by SetDisp, and the array length caps how many separate
+        /// lines can show; _mergeOverflow decides what happens to the rest. It has to be assigned
+        /// in the inspector because Clear and SetDisp index it without a null check.
         /// </summary>
         [UnityEngine.SerializeField] private Text[] _texts = null;
+        /// <summary>
+        /// When true, lines that do not get a label of their own are joined onto the last label.
+        /// When false, they are dropped.
+        /// </summary>
+        [UnityEngine.SerializeField] private bool _mergeOverflow = false;
+        /// <summary>
+        /// Placed between the lines that share the last label.
+        /// </summary>
+        private const string OverflowSeparator = " | ";
         /// <summary>
         /// Set by the first SetDisp call with update false; while it is false, calls with update
         /// true do nothing.
@@ -88,17 +98,39 @@
             // every tag at most once, so equal keys never occur.
             datas.Sort((a, b) => { return a.OrderType.CompareTo(b.OrderType); });
 
-            // Lines past the label count are dropped after sorting, so the lowest tags win. For
-            // example, nine ring lines with six labels would show TableName through VPIP and lose
-            // DoubleBoard and both bomb pot lines.
+            // Without _mergeOverflow, lines past the label count are dropped after sorting, so the
+            // lowest tags win. For example, nine ring lines with six labels would show TableName
+            // through VPIP and lose DoubleBoard and both bomb pot lines. With it, the sixth label
+            // would show VPIP followed by those three lines.
             var loop = Math.Min(datas.Count, _texts.Length);
+            var mergeLast = _mergeOverflow && 0 < loop && loop < datas.Count;
             for (var ii = 0; ii < loop; ++ii)
             {
-                if (datas[ii].DoEllipsis)
+                // A joined line is longer than a single one, so it always goes through the
+                // ellipsis helper regardless of the DoEllipsis flags of its parts.
+                if (mergeLast && ii == loop - 1)
+                    UIUtil.SetTextWithEllipsis(_texts[ii], JoinContents(datas, ii));
+                else if (datas[ii].DoEllipsis)
                     UIUtil.SetTextWithEllipsis(_texts[ii], datas[ii].Content);
                 else
                     _texts[ii].text = datas[ii].Content;
             }
+        }
+
+        /// <summary>
+        /// Joins the contents from startIndex to the end of the list in their current order. Empty
+        /// contents are skipped so that they leave no stray separator.
+        /// </summary>
+        private string JoinContents<T>(List<InfoData<T>> datas, int startIndex) where T : IComparable
+        {
+            var contents = new List<string>();
+            for (var ii = startIndex; ii < datas.Count; ++ii)
+            {
+                if (!string.IsNullOrEmpty(datas[ii].Content))
+                    contents.Add(datas[ii].Content);
+            }
+
+            return string.Join(OverflowSeparator, contents);
         }
 
         /// <summary>
